The payment-method maintenance screen can only delete one custom payment method at a time. Clearing out several obsolete methods means confirming, waiting for the service and waiting for a full reload once per row, and each failure or "already in use" answer pops up separately. Users should be able to select several rows, confirm once, and get one summary naming which methods could not be deleted and which are already in use. The list should reload once afterwards. Deleting a single row must keep its current confirmation text and messages.

The view model handles removal through `ExcuteDelCommand(THSettlement obj)`. It stores the row in `AddSettlement` and asks for confirmation with the row's `_name` in the text. It then calls `HotelConnect.DeleteHSettlement` and branches on the returned string. `Constants.ERROR0` shows "删除失败！", `Constants.ERROR2` shows "此支付方式已使用！", and any other value clears `SettlementList` and runs the same `SearchHSettlement` query that `Refresh` runs. The code-behind of the payment view calls it with one selected row. There is nothing for deleting several rows, so a user removing five methods goes through five dialogs and five round trips to reload the list.

There is also duplication. The success branch repeats the exact query from `Refresh`, with the quoted `Constants.YYXM_JS_ZDY` filter, inside a `try { … } catch (Exception) { throw; }` that does nothing. A second delete path would need that reload too, so this is a good time to fold it into one place. Otherwise the filter would be copied a third time.

The wanted feature is a batch delete. It should take the grid's selected items, confirm once with a count, call `DeleteHSettlement` for each row, and sort the results into the same buckets the single delete uses. A bucket is failed (`ERROR0`), in use (`ERROR2`) or deleted (anything else). Then it shows one message listing the names in the first two buckets and reloads once if anything was deleted. I will expose it both as a public method, `ExcuteBatchDelCommand(IList items)`, which matches the naming the code-behind already uses, and as a `RelayCommand<IList>`. The file already imports `GalaSoft.MvvmLight.Command`, so the view can bind a button straight to it and pass the `SelectedItems` of the grid as the parameter.

I take `IList` as the parameter because a WPF `DataGrid.SelectedItems` is a non-generic `IList` of objects. A typed `IList<THSettlement>` would force every caller to convert first. Inside the method I copy the selection into a `List<THSettlement>`, skipping anything that is not a `THSettlement` and any duplicate references. The copy matters for correctness, not only for typing. `SelectedItems` is live and tied to the items source, and the reload at the end clears and replaces `SettlementList`. Enumerating the live selection while that happens would be fragile, so everything after the copy works on the private list. This needs `using System.Collections;` for `IList` and `using System.Collections.Generic;` for `List<T>`.

I considered two other routes. One was to loop over `ExcuteDelCommand` for each selected row. That keeps one confirmation and one reload per row, which is exactly the friction this is meant to remove. The other was a filtered or multi-select wrapper collection that replaces `SettlementList`. That would change what the existing binding and callers get from `SettlementList`, and this feature does not need it.

When exactly one row is selected, the batch method hands it to `ExcuteDelCommand`. The user then sees the familiar "确认删除【name】此支付方式？" prompt and the same individual messages, and `AddSettlement` is set as before. For two or more rows the prompt reads "确认删除选中的" + count + "个支付方式？". The batch path does not touch `AddSettlement`, since no single row is the subject and overwriting it with whichever row came last would be misleading for anything bound to it. When nothing usable is selected, the method shows "请选择要删除的支付方式！" and returns. The command's `CanExecute` already blocks an empty or null selection from the UI, but the public method can still be called from code-behind.

The summary message is built from two name lists. Failed names appear under "删除失败：【…】" and in-use names under "以下支付方式已使用：【…】", each joined with "、". If both appear, they go on separate lines. I use `string.Join` over `ToArray()` so this does not depend on the `IEnumerable<string>` overload. If every row was deleted, no message is shown, which matches the single delete, where success is silent and only the reload shows the result. Null `_name` values simply join as empty text.

The reload is decided by a count of rows that came back with neither error code. If that count is zero, nothing changed on the server as far as the return codes tell, so the list is left alone. If it is positive, the list is reloaded once after the loop.

For the single delete, I replace the duplicated success branch with a call to a private `ReloadAfterDelete()`. That helper does `SettlementList.Clear()` followed by `Refresh()`, so the observable behaviour is unchanged. The old collection is cleared first and then a fresh collection from the same quoted-filter query is assigned through the setter, which raises `SettlementList`. The empty rethrow disappears. An exception from `SearchHSettlement` still propagates exactly as before, because `catch (Exception) { throw; }` added nothing. The comment in `Refresh` currently says the reload after a delete uses the same filter. That stays true, and I will reword it to say that every post-delete reload goes through `Refresh`. The header comment gains a sentence about the batch delete.

Take an example where the user selects three rows, A, B and C, and the service returns ERROR2 for B and another value for A and C. Today there is no way to act on all three. Calling `ExcuteDelCommand` three times gives three confirmations, an "此支付方式已使用！" message for B, and two reloads. With the new code there is one confirmation, "确认删除选中的3个支付方式？". A and C are deleted, one message reads "以下支付方式已使用：【B】", and the list is reloaded once, so it no longer shows A or C.

A second example: two rows are selected and the service returns ERROR0 for both. There is one confirmation, then "删除失败：【X、Y】". The deleted count is zero, so no reload happens, where the single path would also not reload on ERROR0.

Edge cases besides those covered: the user answering No leaves everything untouched, and a null return from `DeleteHSettlement` would throw on `Equals`. The batch path uses the same calls as the single path, so it inherits that assumption rather than inventing new handling for it. Per-row deletes are sequential and stop at the first exception, just as a single delete would surface it. The rows already deleted by then are not reflected until the next refresh. That is acceptable for this feature.

The command property follows the lazy `??` pattern the file already uses for `SettlementList` and `AddSettlement`. It is created on first read with `ExcuteBatchDelCommand` as the action and `items != null && items.Count > 0` as the predicate. Existing callers are unaffected: the constructor signature, `Refresh()` and `ExcuteDelCommand(selectedRow)` keep their signatures and behaviour.

Tests should pin down several things:
- a one-item list routes to the single-row prompt;
- an empty or null list produces only the selection hint and no service calls;
- mixed results produce a message containing exactly the failed and in-use names in selection order;
- the list reloads once when at least one row was deleted and not at all otherwise;
- `AddSettlement` is not modified by a multi-row batch;
- `BatchDelCommand.CanExecute` is false for null and for an empty list.

@@ -3,7 +3,9 @@
  * HotelConnect.SearchHSettlement, filtered by a parent-code constant. The constructor registers
  * the add-payment view model with the AddPayMethod region. ExcuteDelCommand confirms with the
  * user, asks the service to delete the row, and reports errors or reloads the list depending on
- * the returned code.
+ * the returned code. ExcuteBatchDelCommand (also exposed as BatchDelCommand) deletes several
+ * selected rows after one confirmation, reports the failed and in-use names in one message and
+ * reloads the list once if anything was deleted.
  */
 using Backstage.View.Payment;
 using Common;
@@ -16,6 +18,8 @@
 using Microsoft.Practices.Unity;
 using Model.ServiceConnect;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -31,6 +35,7 @@
         private ObservableCollection<THSettlement> _settlementList;
         private THSettlement _addSettlement;
         private bool _isAdd;
+        private RelayCommand<IList> _batchDelCommand;
 
         public PayMethodMaintenanceVM(IUnityContainer unity, IRegionManager region)
         {
@@ -47,8 +52,8 @@
 
         public void Refresh()
         {
-            // The parent-code constant is passed wrapped in single quotes; the reload after a
-            // delete uses the same filter.
+            // The parent-code constant is passed wrapped in single quotes; every reload after a
+            // delete goes through here, so it uses the same filter.
             SettlementList = HotelConnect.SearchHSettlement(new THSettlement { _parent_code = "'" + Constants.YYXM_JS_ZDY + "'" });
 
         }
@@ -74,17 +79,76 @@
                 }
                 else
                 {
-                    SettlementList.Clear();
-                    try
-                    {
-                        SettlementList = HotelConnect.SearchHSettlement(new THSettlement { _parent_code = "'" + Constants.YYXM_JS_ZDY + "'" });
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
-            }
+                    ReloadAfterDelete();
+                }
+            }
+        }
+
+        public void ExcuteBatchDelCommand(IList items)
+        {
+            // Copy the selection first: the reload below replaces SettlementList, which may be
+            // the source of a live SelectedItems collection.
+            List<THSettlement> targets = new List<THSettlement>();
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    THSettlement settlement = item as THSettlement;
+                    if (settlement != null && !targets.Contains(settlement))
+                        targets.Add(settlement);
+                }
+            }
+
+            if (targets.Count == 0)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "请选择要删除的支付方式！" });
+                return;
+            }
+
+            // A single row keeps the single-delete prompt and messages.
+            if (targets.Count == 1)
+            {
+                ExcuteDelCommand(targets[0]);
+                return;
+            }
+
+            if (MessageBox.Show("确认删除选中的" + targets.Count + "个支付方式？", "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+
+            List<string> failedNames = new List<string>();
+            List<string> usedNames = new List<string>();
+            int deletedCount = 0;
+            foreach (THSettlement settlement in targets)
+            {
+                string isok = HotelConnect.DeleteHSettlement(settlement);
+                if (isok.Equals(Constants.ERROR0))
+                    failedNames.Add(settlement._name);
+                else if (isok.Equals(Constants.ERROR2))
+                    usedNames.Add(settlement._name);
+                else
+                    deletedCount++;
+            }
+
+            string message = "";
+            if (failedNames.Count > 0)
+                message += "删除失败：【" + string.Join("、", failedNames.ToArray()) + "】";
+            if (usedNames.Count > 0)
+            {
+                if (message.Length > 0)
+                    message += "\n";
+                message += "以下支付方式已使用：【" + string.Join("、", usedNames.ToArray()) + "】";
+            }
+            if (message.Length > 0)
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = message });
+
+            if (deletedCount > 0)
+                ReloadAfterDelete();
+        }
+
+        private void ReloadAfterDelete()
+        {
+            SettlementList.Clear();
+            Refresh();
         }
 
         public ObservableCollection<THSettlement> SettlementList
@@ -131,5 +195,14 @@
             }
         }
 
+        public RelayCommand<IList> BatchDelCommand
+        {
+            // Bound with the grid's SelectedItems as parameter; disabled while nothing is selected.
+            get
+            {
+                return _batchDelCommand ?? (_batchDelCommand = new RelayCommand<IList>(ExcuteBatchDelCommand, items => items != null && items.Count > 0));
+            }
+        }
+
     }
 }
